Rework how the permission widget factory assembles its widgets. Today the Create method mixes the choice of widgets with all their wiring. Constructor calls nest several levels deep inside an iterator, and the two selector setups, with identical arguments, are buried in the middle. The field list also blurs which objects are handed in and which are built here. Create should read as a plain statement of which widgets an object gets and in what order, with the wiring of each part readable separately. Callers must notice no difference: same widgets, same order, same deferred building.

Create does two jobs at once. It decides which widgets a data object gets, and it spells out every constructor argument of those widgets and of the parts inside them. The decision is small: a guard, a test for appointments and two yields. The wiring takes up most of the body, so anyone who wants to know what an appointment gets has to read past more than a dozen service names to find out.

The nesting is the worst part. The owners widget is one expression holding a plain list, a lambda that builds a list per right, and inside that lambda another lambda that builds a selector. After those come a message widget and a foreign edit field with its own long argument list. It is hard to see which closing bracket belongs to which object, and easy to put a new service into the wrong call.

The two selectors show the cost. ParticipantSelectorViewModel and PermissionOwnerSelectorViewModel receive the same ten arguments in the same order, from _mainThreadDispatcher through _timerFactory. Nothing in the present layout makes that visible, because one sits at the end of the participants call and the other sits two levels down in the owners call. A change meant for both can easily reach only one.

So I want Create to keep only the decision and to hand each piece of wiring to a private method named after what it builds. That gives one method for each of the two widgets, one for each selector, one for the plain owners list and one for the foreign edit field. The eligibility test gets its own method as well, since it carries an explanation of its own that now stands between the reader and the yields.

I consider merging the two selector setups into one generic helper, because their arguments match. That does not work well: a generic constraint cannot express a ten-argument constructor, so I would need reflection or a delegate that takes ten parameters. Two short methods with the same shape are clearer, and they leave each selector free to gain an argument of its own. I also reject a separate builder class, since it would need nearly all the same fields passed to it.

The per-right list is the one nested piece I leave as a lambda. Its accessRight parameter has an inferred type, and the object initializer that sets ConflictCheckingAllowed to false belongs right beside the construction. Moving it out would mean spelling out that type for little gain. Once its inner selector lambda becomes a method reference, the lambda is only one level deep and reads well enough in place.

Deferred building must survive. Create is an iterator, so nothing runs until somebody enumerates the result, and each enumeration builds fresh widgets. It stays an iterator, and the helpers are ordinary methods called from inside it, so they run at the moment the enumerator reaches each yield. I have to avoid calling any of them from a non-iterator wrapper, because that would move the eligibility test or the construction to call time.

Order inside the owners expression matters too, in case a constructor has side effects. At present the arguments are evaluated left to right: the plain list first, then the per-right delegate, the message widget and the foreign edit field. Calling the new methods in the same argument positions keeps that sequence. The participants widget is still built and yielded before any of it, because the second yield only runs when the caller asks for the next element.

The guard needs care because I turn it from a negative into a positive test. Today it breaks when IsUserSensitive, read through a null-conditional access, is not true, or when Permissions.Available is false. The new method returns true only when that first value equals true and Available is true. Take a user-sensitive object whose Permissions.Available is false. Now the first operand is false and the second is true, so the iterator breaks and the sequence is empty. Afterwards the method evaluates true and false, returns false, Create negates it and breaks, and the sequence is empty again.

A null object works the same way. At present the null-conditional expression gives null, null differs from true, and the or short-circuits before Permissions is touched. In the new form null does not equal true, so the and short-circuits at the same point and the method returns false. For an eligible appointment both forms give two widgets, participants and then owners. For any other eligible type both give the owners widget alone.

The selector factories change from lambdas to method references. Each call still constructs a new selector, because the method body does nothing else. The parameters they go into are probably Func types returning the selector or a base of it. Delegate return types are covariant for reference types, so a method returning the concrete class fits either way. The compiler settles this immediately, so it is a low risk.

The fields deserve the same clarity, since the new methods read everything from them. One summary currently speaks of services kept to be passed on, yet the same run of declarations includes the permission decision, the item factory, the conflict checker and the validators, which this class builds itself. I give those their own heading. _coreDataObjectFactory sits at the very end, behind the collaborators, although it is an injected service, so I move it up next to _permissionOwnerRepository. None of these declarations has an initializer, so their order has no effect at run time.

The comments have to follow the code. The field summary says the widgets and selectors are built in Create, which stops being accurate, and the explanation of the guard moves to the method that holds the test. The description of the owners widget moves along with its wiring. The class is registered as a lazy singleton for IPermissionWidgetViewModelFactory, and neither that interface nor the signature of Create changes, so the registration keeps working as it is.

A test should pin the visible contract, not the helpers. It should check an empty sequence for a null object, for a type that is not user-sensitive and for unavailable permissions. It should also check one owners widget for an ordinary eligible type, and participants followed by owners for an appointment. I would add a check that two enumerations of one result give distinct instances, and that calling Create without enumerating never reads Permissions. Those cases guard the parts of this rewrite that could go wrong without a compile error.

@@ -6,7 +6,8 @@
  * permission handler) are used only to build those collaborators and are not kept. Create yields
  * nothing for objects that are not user-sensitive or whose permissions are unavailable. For
  * appointments it yields a participants widget first, and it then always yields the permission
- * owners widget.
+ * owners widget. Create only makes that choice; private methods build the widgets and the parts
+ * they are made of.
  */
 using System.Collections.Generic;
 using VelreRa.Util;
@@ -45,11 +46,12 @@
     public class TortaVelPermissionWidgetViewModelFactory : IPermissionWidgetViewModelFactory
     {
         /// <summary>
-        /// Services kept so they can be passed on to the collaborators and to the widgets and
-        /// selectors built in Create.
+        /// Services handed to the constructor and kept so they can be passed on to the collaborators
+        /// and to the widgets, lists and selectors that the private methods build.
         /// </summary>
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private readonly IPermissionOwnerRepository _permissionOwnerRepository;
+        private readonly ICoreDataObjectFactory _coreDataObjectFactory;
         private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
         private readonly IPopupViewModelFactory _popupViewModelFactory;
         private readonly IWindowManager _windowManager;
@@ -65,6 +67,10 @@
         private readonly IAppSpecificStrings _appSpecificStrings;
         private readonly ICustomPopupFactory _customPopupFactory;
         private readonly ITimerFactory _timerFactory;
+
+        /// <summary>
+        /// Collaborators built once in the constructor and shared by everything this factory builds.
+        /// </summary>
         private readonly IPermissionDecision _permissionDecision;
         private readonly IPermissionItemFactory _permissionItemFactory;
         private readonly IPermissionConflictChecker _permissionConflictChecker;
@@ -72,7 +78,6 @@
         private readonly PermissionSelectorItemFactory _permissionSelectorItemFactory;
         private readonly IParticipantSelectorConfig _participantSelectorConfig;
         private readonly IPermissionSelectorValidator _permissionSelectorValidator;
-        private readonly ICoreDataObjectFactory _coreDataObjectFactory;
 
         public TortaVelPermissionWidgetViewModelFactory(IMainThreadDispatcher mainThreadDispatcher,
             IPermissionOwnerRepository permissionOwnerRepository, ICoreDataObjectFactory coreDataObjectFactory,
@@ -127,15 +132,12 @@
 
         /// <summary>
         /// Create is an iterator: nothing is built until the result is enumerated, and each
-        /// enumeration builds fresh widgets.
+        /// enumeration builds fresh widgets. It only decides which widgets the object gets and in
+        /// which order.
         /// </summary>
         public IEnumerable<WidgetViewModel> Create(ICoreDataObject coreDataObject, IFormViewModel ownerForm)
         {
-            // A null object makes the ?. expression null, which is not true, so enumeration ends
-            // here; the Permissions check runs only for a non-null object. Example: a
-            // user-sensitive type whose Permissions.Available is false yields an empty sequence.
-            if (coreDataObject?.ObjectTypeDefinition.IsUserSensitive != true ||
-                !coreDataObject.Permissions.Available)
+            if (!SupportsPermissionWidgets(coreDataObject))
             {
                 yield break;
             }
@@ -144,45 +146,86 @@
             // qualifying type gets only the owners widget.
             if (coreDataObject.ObjectTypeName == ObjectTypeNames.Appointment)
             {
-                // The last argument is a factory, so each call yields a new
-                // ParticipantSelectorViewModel wired to the shared collaborators.
-                yield return new TortaVelParticipantsViewModel(_mainThreadDispatcher, _permissionOwnerRepository,
-                    _coreDataObjectFactory, _objectTypeDefinitionRepository, _windowManager, _session,
-                    _permissionValidator,
-                    _featureSet, _permissionDecision, _permissionItemFactory, _permissionConflictChecker,
-                    _delayedExecutorFactory, _radialMenuViewModelFactory, _customPopupFactory,
-                    () => new ParticipantSelectorViewModel(_mainThreadDispatcher, _permissionSelectorItemFactory,
-                        _permissionOwnerRepository, _session, _participantSelectorConfig,
-                        _permissionSelectorValidator, _delayedExecutorFactory, _crossDispatcher,
-                        _permissionConflictChecker, _timerFactory));
+                yield return CreateParticipantsWidget();
             }
 
-            // The owners widget receives a plain list, a per-right list factory, a new message
-            // widget and a foreign edit field. The owners widget runs the lambda once for each
-            // right it shows (full and read at most). Each resulting list gets its own owner
-            // selector factory and has conflict checking turned off.
-            yield return new TortaVelPermissionOwnersViewModel(new PermissionOwnersListViewModel(_mainThreadDispatcher,
-                    _permissionOwnerRepository, _permissionItemFactory, _crossDispatcher,
-                    _permissionConflictChecker,
-                    _delayedExecutorFactory, _radialMenuViewModelFactory, _windowManager, _coreDataObjectFactory,
-                    _objectTypeDefinitionRepository),
+            yield return CreatePermissionOwnersWidget();
+        }
+
+        /// <summary>
+        /// A null object makes the ?. expression null, which is not true, so the answer is false; the
+        /// Permissions check runs only for a non-null object. Example: a user-sensitive type whose
+        /// Permissions.Available is false gets no widgets.
+        /// </summary>
+        private static bool SupportsPermissionWidgets(ICoreDataObject coreDataObject)
+        {
+            return coreDataObject?.ObjectTypeDefinition.IsUserSensitive == true &&
+                   coreDataObject.Permissions.Available;
+        }
+
+        /// <summary>
+        /// The last argument is a factory, so the widget gets a new selector on each call.
+        /// </summary>
+        private WidgetViewModel CreateParticipantsWidget()
+        {
+            return new TortaVelParticipantsViewModel(_mainThreadDispatcher, _permissionOwnerRepository,
+                _coreDataObjectFactory, _objectTypeDefinitionRepository, _windowManager, _session,
+                _permissionValidator, _featureSet, _permissionDecision, _permissionItemFactory,
+                _permissionConflictChecker, _delayedExecutorFactory, _radialMenuViewModelFactory,
+                _customPopupFactory, CreateParticipantSelector);
+        }
+
+        private ParticipantSelectorViewModel CreateParticipantSelector()
+        {
+            return new ParticipantSelectorViewModel(_mainThreadDispatcher, _permissionSelectorItemFactory,
+                _permissionOwnerRepository, _session, _participantSelectorConfig,
+                _permissionSelectorValidator, _delayedExecutorFactory, _crossDispatcher,
+                _permissionConflictChecker, _timerFactory);
+        }
+
+        /// <summary>
+        /// The owners widget receives a plain list, a per-right list factory, a new message widget
+        /// and a foreign edit field. It runs the lambda once for each right it shows (full and read
+        /// at most). Each resulting list gets the owner selector factory and has conflict checking
+        /// turned off.
+        /// </summary>
+        private WidgetViewModel CreatePermissionOwnersWidget()
+        {
+            return new TortaVelPermissionOwnersViewModel(CreatePermissionOwnersList(),
                 accessRight => new PermissionOwnersListByRightViewModel(_mainThreadDispatcher,
                     _permissionOwnerRepository, _coreDataObjectFactory, _objectTypeDefinitionRepository,
                     _windowManager, _session,
                     _permissionValidator,
                     _featureSet, _permissionDecision, _permissionItemFactory, _permissionConflictChecker,
                     _delayedExecutorFactory, _radialMenuViewModelFactory, _customPopupFactory, accessRight,
-                    () => new PermissionOwnerSelectorViewModel(_mainThreadDispatcher, _permissionSelectorItemFactory,
-                        _permissionOwnerRepository, _session, _participantSelectorConfig,
-                        _permissionSelectorValidator, _delayedExecutorFactory, _crossDispatcher,
-                        _permissionConflictChecker, _timerFactory)
-                ) {ConflictCheckingAllowed = false},
+                    CreatePermissionOwnerSelector) {ConflictCheckingAllowed = false},
                 new MessageViewModel(),
-                new ForeignEditPermissionFieldViewModel(_popupViewModelFactory, _windowManager, _valueFormatterService,
-                    _deviceInfoProvider, _mainThreadDispatcher, _objectTypeDefinitionRepository, _imageProviders,
-                    _scriptEvaluatorFactory, _session),
+                CreateForeignEditField(),
                 _appSpecificStrings,
                 _permissionDecision);
         }
+
+        private PermissionOwnersListViewModel CreatePermissionOwnersList()
+        {
+            return new PermissionOwnersListViewModel(_mainThreadDispatcher, _permissionOwnerRepository,
+                _permissionItemFactory, _crossDispatcher, _permissionConflictChecker,
+                _delayedExecutorFactory, _radialMenuViewModelFactory, _windowManager, _coreDataObjectFactory,
+                _objectTypeDefinitionRepository);
+        }
+
+        private PermissionOwnerSelectorViewModel CreatePermissionOwnerSelector()
+        {
+            return new PermissionOwnerSelectorViewModel(_mainThreadDispatcher, _permissionSelectorItemFactory,
+                _permissionOwnerRepository, _session, _participantSelectorConfig,
+                _permissionSelectorValidator, _delayedExecutorFactory, _crossDispatcher,
+                _permissionConflictChecker, _timerFactory);
+        }
+
+        private ForeignEditPermissionFieldViewModel CreateForeignEditField()
+        {
+            return new ForeignEditPermissionFieldViewModel(_popupViewModelFactory, _windowManager,
+                _valueFormatterService, _deviceInfoProvider, _mainThreadDispatcher,
+                _objectTypeDefinitionRepository, _imageProviders, _scriptEvaluatorFactory, _session);
+        }
     }
 }
